The player-speed tiers that decide how fast hurdle animations play are fixed in code. The 45/50/60 thresholds, the small hurdle's 55/65 thresholds, the 1.3/2/3 animator speeds and the 5-unit nudge of the trigger can only be changed by editing the script. The same tier logic is also copied into four cases. Designers tuning difficulty want to adjust these values per trigger in the Inspector. The defaults must stay exactly as they are today, so existing scenes and tests behave the same. Only the small hurdle should keep its own thresholds.

Today `OnTriggerEnter` switches on the tag of the entering collider. For each of the four hurdle tags it sets one animator bool and activates the first child. It then runs an if/else-if chain on `PlayerScript.instance.speed` to choose the animator speed. Every number in that chain is a literal: 45 for the lowest tier in all four cases, 55 and 65 for the small hurdle's middle and top tiers, 50 and 60 for mushroom, box and rock, and the speeds 1.3f, 2 and 3. The small hurdle case also moves the trigger object itself by a literal 5 along world z when the player is in the lowest tier.

This is awkward in two ways. Nothing can be tuned without a code change and a recompile, even though these numbers are gameplay balance and not logic. The same three-branch chain is also written out four times. Only the two upper thresholds and the small hurdle's side effect differ between the copies, so a change to one tier has to be repeated by hand in each case, and the copies can drift apart.

The option I want is a set of public fields on the component, which Unity serialises and shows in the Inspector. There is one shared `slowThreshold` for the lowest tier. `mediumThreshold` and `fastThreshold` serve mushroom, box and rock. `smallHurdleMediumThreshold` and `smallHurdleFastThreshold` serve the small hurdle. `slowAnimSpeed`, `mediumAnimSpeed` and `fastAnimSpeed` hold the three animator speeds, and `smallHurdleNudge` holds the distance the trigger moves. Each field is initialised to the literal it replaces: 45, 50, 60, 55, 65, 1.3, 2, 3 and 5. Field initialisers run when the component is created, whether it is placed in a scene or added at runtime. So a trigger that nobody touches in the Inspector behaves exactly as now.

To remove the duplication, I add one private helper, `SetAnimSpeed`. It takes the animator plus the middle and top thresholds to use. It walks the same chain as today: top tier first, then middle, then `slowThreshold`. When nothing matches, it leaves the animator speed untouched, just as the current code leaves it unchanged below 45. It returns true only when the slow tier was chosen. The small hurdle case needs exactly that to decide whether to nudge the trigger. The other three cases ignore the result.

I also considered a tier table indexed by tag. It would be more general but harder to edit in the Inspector, because plain arrays of structs need more setup and change the shape of the serialised data for little gain. I also considered per-tag fields for all four hurdles. That would add a pile of fields that today share identical values. The code itself only distinguishes the small hurdle from the rest, so the fields follow that same split.

The order of the checks matters and stays as it is: top tier, then middle, then slow, with the first match winning. If a designer enters thresholds out of order, for example a middle threshold above the top one, the middle tier is never reached. That is the same first-match rule the literal chain has now. I am not adding validation, because that would be a separate policy decision. The comparisons stay `>=`, so a speed equal to a threshold lands in that threshold's tier, as before.

Take a speed of 62. Under the present lines the small hurdle gets animator speed 2, because 62 is not at least 65 but is at least 55, and the trigger stays put. A rock hurdle gets 3, because 62 is at least 60. Under the new lines with default fields, the small hurdle calls the helper with 55 and 65 and gets `mediumAnimSpeed`, which is 2. The helper returns false, so there is no nudge. The rock hurdle calls it with 50 and 60 and gets `fastAnimSpeed`, which is 3. The results are identical.

Take a speed of 47 for the small hurdle. Today the animator gets 1.3 and the trigger's z grows by 5. With the new lines, the helper sets `slowAnimSpeed` (1.3) and returns true, and the position gains `smallHurdleNudge`, which is 5. If a designer sets `smallHurdleNudge` to 0, the position is reassigned to its current value, which in effect turns the drift off. That is a useful side effect of the option. At a speed of 40 nothing matches, the animator speed is untouched and there is no nudge, as now.

The comments inside the small hurdle case name 45, 55, 65 and 5 as fixed facts, and those would become false once the numbers are fields. I rewrite them to refer to the fields and to give the old numbers as defaults. That keeps the useful remark that a speed of 62 splits the small hurdle from the other three under default settings. The header comment only says the speed is picked from `PlayerScript.instance.speed`, which stays true.

The existing component test builds a hurdle through a generic helper that creates this component and fires the trigger. Because the defaults equal the old literals, it should observe the same bools, child activation and animator speeds. `PlayerScript.instance.speed` is probably a numeric field, either int or float. Comparing it against float fields is fine in both cases, since an int widens to float exactly for values in this range.

A test for the new option should pin down three things. First, raising `fastThreshold` above a given player speed moves a rock hurdle from speed 3 down to 2. Second, `smallHurdleNudge` set to 0 keeps the trigger's position while the slow tier still yields `slowAnimSpeed`. Third, a player speed below `slowThreshold` still leaves the animator speed unchanged. A fourth case should confirm that the default fields reproduce the 62 example, with 2 for the small hurdle and 3 for the rock hurdle.

@@ -7,6 +7,21 @@
 
 public class SmallHurdleAnimScript : MonoBehaviour
 {
+    // Player speed from which hurdle animators speed up at all. Below it their speed is left unchanged.
+    public float slowThreshold = 45f;
+    // Middle and top tier thresholds for mushroom, box and rock hurdles.
+    public float mediumThreshold = 50f;
+    public float fastThreshold = 60f;
+    // The small hurdle uses its own, higher middle and top tier thresholds.
+    public float smallHurdleMediumThreshold = 55f;
+    public float smallHurdleFastThreshold = 65f;
+    // Animator speeds for the slow, middle and top tiers.
+    public float slowAnimSpeed = 1.3f;
+    public float mediumAnimSpeed = 2f;
+    public float fastAnimSpeed = 3f;
+    // Distance this trigger moves along world z each time a small hurdle enters in the slow tier.
+    // 0 keeps it in place.
+    public float smallHurdleNudge = 5f;
 
     // Use this for initialization
     void Start()
@@ -19,6 +34,28 @@
 	}
 
     /// <summary>
+    /// Sets the animator speed from PlayerScript.instance.speed, checking the top tier first, then
+    /// the middle tier, then slowThreshold; the first match wins. Below slowThreshold the speed is
+    /// left unchanged. Returns true only when the slow tier was chosen.
+    /// </summary>
+    bool SetAnimSpeed(Animator animator, float middleThreshold, float topThreshold)
+    {
+        if (PlayerScript.instance.speed >= topThreshold) {
+            animator.speed = fastAnimSpeed;
+        }
+        else if (PlayerScript.instance.speed >= middleThreshold)
+        {
+            animator.speed = mediumAnimSpeed;
+        }
+        else if (PlayerScript.instance.speed >= slowThreshold)
+        {
+            animator.speed = slowAnimSpeed;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// As in the off script, the entering object needs an Animator and a child at index 0, and
     /// unlisted tags are ignored.
     /// </summary>
@@ -28,70 +65,34 @@
             case "SmallHurdleAnim":
                 other.GetComponent<Animator>().SetBool("OnAnim",true);
                 other.transform.GetChild(0).gameObject.SetActive(true);
-                // From speed 45 the animator runs faster at each step reached (1.3, 2, 3). Below
-                // 45 its speed is left unchanged.
-                if (PlayerScript.instance.speed >= 65) {
-                    // This case uses thresholds of 55 and 65 where the other three use 50 and 60,
-                    // so a speed of 62 gives 2 here but 3 for a mushroom, box or rock hurdle.
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 55)
+                // From slowThreshold (45 by default) the animator runs faster at each tier reached
+                // (slowAnimSpeed, mediumAnimSpeed, fastAnimSpeed: 1.3, 2, 3 by default). This case
+                // uses its own middle and top thresholds, 55 and 65 by default where the other three
+                // use 50 and 60, so by default a speed of 62 gives 2 here but 3 for a mushroom, box
+                // or rock hurdle.
+                if (SetAnimSpeed(other.GetComponent<Animator>(), smallHurdleMediumThreshold, smallHurdleFastThreshold))
                 {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                    // Only in this band, speeds from 45 up to but not including 55, is this
-                    // trigger object itself moved 5 units along world z. Each such entry adds
-                    // another 5.
-                    gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+5);
+                    // Only in the slow tier, speeds from slowThreshold up to but not including
+                    // smallHurdleMediumThreshold, is this trigger object itself moved
+                    // smallHurdleNudge units (5 by default) along world z. Each such entry adds
+                    // another nudge.
+                    gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+smallHurdleNudge);
                 }
                 break;
             case "MashroomHurdle":
                 other.GetComponent<Animator>().SetBool("MashroomAnim",true);
                 other.transform.GetChild(0).gameObject.SetActive(true);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                SetAnimSpeed(other.GetComponent<Animator>(), mediumThreshold, fastThreshold);
                 break;
             case "BoxHurdle":
                 other.GetComponent<Animator>().SetBool("BoxAnim",true);
                 other.transform.GetChild(0).gameObject.SetActive(true);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                SetAnimSpeed(other.GetComponent<Animator>(), mediumThreshold, fastThreshold);
                 break;
             case "RockHurdle":
                 other.GetComponent<Animator>().SetBool("RockAnim",true);
                 other.transform.GetChild(0).gameObject.SetActive(true);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                SetAnimSpeed(other.GetComponent<Animator>(), mediumThreshold, fastThreshold);
                 break;
         }
     }
